The XML comment helper repeats the same decision in several places, which makes it easy for the copies to drift apart. The summary/returns versus param choice is written out as two separate switches. The rule that turns a generic parameter into a backtick and its position is written twice inside the key building. Method and type lookups also go through two thin wrappers that do the same thing. The code should state each rule once. The keys built, the text returned, the fallbacks and the exceptions for every input must stay exactly as they are today.

The helper answers one question: given a MethodInfo or a Type and a node name, what does the XML documentation say? To answer it, it makes two small decisions more than once. The first is whether the node name means a child element (summary or returns) or a param element matched by its name attribute. GetXmlCommentDescribe makes this decision in its fallback switch, where summary and returns fall back to describe.Name and anything else falls back to nodeName itself. GetXmlCommentDescribeByAssemblyName makes the same decision in its own switch, where summary and returns read member.Element(nodeName.ToLower()) and anything else searches the param elements. Both switches lower-case nodeName and list the same two cases, but they are maintained separately.

The second repeated rule is in key building. GetXmlCommentKey for a MethodInfo formats each parameter type as a backtick plus GenericParameterPosition when it is a generic parameter, and otherwise calls GetTypeQualifiedFormatKey with expansion on. GetTypeQualifiedFormatKey formats each generic argument with exactly the same conditional, again with expandGenericArgs set to true. If someone ever adjusts how a generic parameter is written, they have to remember both spots. Otherwise List<T> as a parameter and T as a parameter would stop agreeing.

The third piece is the pair GetXmlCommentDescribeForMethodInfo and GetXmlCommentDescribeForType. Each computes an assembly name and a key and passes them to GetXmlCommentDescribeByAssemblyName. The only difference is that the method version uses method.DeclaringType for the assembly. The pattern match in GetXmlCommentDescribe already picks between the two, so the wrappers add a hop without adding meaning.

My plan is to give each rule exactly one home. A small private predicate answers whether the node name is summary or returns, case-insensitively, by lower-casing once and comparing against the two names. The fallback becomes a single conditional assignment: describe.Name when the predicate holds, nodeName otherwise. The node selection in GetXmlCommentDescribeByAssemblyName becomes a ternary. When the predicate holds it reads member.Element(nodeName.ToLower()), and otherwise it reads the first param whose name attribute equals nodeName. The comment above that selection already describes this, so it stays true as written.

For the generic rule, I add one private helper that takes a Type. It returns the backtick form for a generic parameter and GetTypeQualifiedFormatKey(type, true) for anything else. The parameter list in the method key and the generic-argument list in the qualified key both call it. The comment above the parameter join still holds: generic parameters become a backtick plus their position, and other types are written with their generic arguments expanded.

I considered a tempting alternative: move the generic-parameter check to the top of GetTypeQualifiedFormatKey itself. That would catch every path, but it would change behaviour. An array of a generic parameter, T[], currently recurses into GetTypeQualifiedFormatKey with the element type and never meets the backtick branch. It produces whatever Namespace, enclosing type names and Name give for T, followed by []. Moving the check would turn that into `0[], which is a different key and possibly a different lookup result. The task forbids changing results, so the check stays outside GetTypeQualifiedFormatKey and is applied only at the two call sites that apply it today.

For the wrappers, I inline the two calls straight into the switch arms of GetXmlCommentDescribe. The MethodInfo arm calls GetXmlCommentDescribeByAssemblyName with GetAssemblyName(method.DeclaringType), GetXmlCommentKey(method) and nodeName. The Type arm uses GetAssemblyName(type) and GetXmlCommentKey(type). C# evaluates arguments left to right, so the assembly name is still computed before the key, as the wrapper did. Nothing observable depends on that order anyway. Removing the wrappers is safe because they are private. The only public entry point remains GetXmlCommentDescribe, with the same signature and default, so the route middleware's calls with a controller TypeInfo and an action MethodInfo compile and behave as before.

Exceptions are the edge cases I need to watch. A null describe still reaches the discard arm, whose message building calls describe.GetType() and so throws just as it does now. A null nodeName currently throws a NullReferenceException from ToLower in whichever switch runs first: the one in GetXmlCommentDescribeByAssemblyName when a member element is found, or the fallback switch when the result is empty. The predicate calls ToLower on the same argument at those same two points, so the same exception appears in the same cases. I leave the describe != null test in the fallback condition alone; it is redundant, but removing it is not what this work is about.

Here are concrete values. For Foo(int, List<string>) declared on N.C, the parameter list yields System.Int32 through the helper's non-generic branch. It yields System.Collections.Generic.List{System.String} because the helper calls GetTypeQualifiedFormatKey with expansion, which in turn formats System.String through the same helper. The key is M:N.C.Foo(System.Int32,System.Collections.Generic.List{System.String}) both before and after. For a generic Bar<T>(T x, List<T> y) on N.C, the first parameter gives `0 and the second gives System.Collections.Generic.List{`0}. Today this comes from two inline conditionals; afterwards it comes from one helper. The text is identical.

For node names, take a method whose member element exists but has no returns child, and ask for "Returns". The predicate lowers it to "returns", so Element("returns") is read and yields null. The result is null, the fallback sees it as empty, the predicate holds, and the method's Name comes back, the same as the old switch. Asking for a missing param "id" gives null from the param search, the predicate fails in the fallback, and "id" is returned, again unchanged.

Nothing else has to move. The _XmlDocuments loader, the trimming of result lines, GetAssemblyName, the array and nested-type handling in GetTypeQualifiedFormatKey, and GetNestedTypeNames are all untouched. The unused-looking imports stay, since removing things for looking unused is out of scope.

A test should pin down the generated keys for a plain method, a method taking a constructed generic, a generic method taking T and List<T>, a nested type, and a method taking a string array. Their exact strings should match what the current code produces. It should also cover node selection with mixed-case "Summary" and "RETURNS", a named param that exists, a param that does not, and the fallback values for each. Finally, it should assert that a PropertyInfo still raises ArgumentException with the same message.

@@ -35,39 +35,27 @@
             // ArgumentException.
             string xmlDescribe = describe switch
             {
-                MethodInfo method => GetXmlCommentDescribeForMethodInfo(method, nodeName),
-                Type type => GetXmlCommentDescribeForType(type, nodeName),
+                MethodInfo method => GetXmlCommentDescribeByAssemblyName(GetAssemblyName(method.DeclaringType), GetXmlCommentKey(method), nodeName),
+                Type type => GetXmlCommentDescribeByAssemblyName(GetAssemblyName(type), GetXmlCommentKey(type), nodeName),
                 _ => throw new ArgumentException("describe,获取注释信息失败！！不支持" + describe.GetType().FullName + "的类型获取注释信息！！"),
             };
             // When no text is found, summary and returns fall back to the member's Name, and any
             // other node name is returned as is, e.g. a missing param "id" yields "id".
             if (string.IsNullOrEmpty(xmlDescribe) && describe != null)
             {
-                switch (nodeName.ToLower())
-                {
-                    case "summary":
-                    case "returns":
-                        xmlDescribe = describe.Name;
-                        break;
-
-                    default:
-                        xmlDescribe = nodeName;
-                        break;
-                }
+                xmlDescribe = IsElementNode(nodeName) ? describe.Name : nodeName;
             }
             return xmlDescribe;
         }
 
-        private static string GetXmlCommentDescribeForMethodInfo(MethodInfo method, string nodeName = "summary")
-        {
-            string _assemblyName = GetAssemblyName(method.DeclaringType);
-            string _key = GetXmlCommentKey(method);
-            return GetXmlCommentDescribeByAssemblyName(_assemblyName, _key, nodeName);
-        }
-
-        private static string GetXmlCommentDescribeForType(Type type, string nodeName = "summary")
-        {
-            return GetXmlCommentDescribeByAssemblyName(GetAssemblyName(type), GetXmlCommentKey(type), nodeName);
+        /// <summary>
+        /// Whether the node is read from the child element of the same name (summary/returns)
+        /// rather than from a param element matched by its name attribute
+        /// </summary>
+        private static bool IsElementNode(string nodeName)
+        {
+            var lowerName = nodeName.ToLower();
+            return lowerName == "summary" || lowerName == "returns";
         }
 
         /// <summary>
@@ -108,18 +96,9 @@
                     {
                         // summary and returns read the child element of that name; any other
                         // nodeName is matched against the name attribute of the param elements.
-                        switch (nodeName.ToLower())
-                        {
-                            case "summary":
-                            case "returns":
-                                member = member.Element(nodeName.ToLower());
-                                break;
-
-                            default:
-                                member = member.Elements("param")
-                                    .FirstOrDefault(ele => ele.Attribute("name")?.Value == nodeName);
-                                break;
-                        }
+                        member = IsElementNode(nodeName)
+                            ? member.Element(nodeName.ToLower())
+                            : member.Elements("param").FirstOrDefault(ele => ele.Attribute("name")?.Value == nodeName);
                         var result = member?.Value;
                         if (!string.IsNullOrEmpty(result))
                         {
@@ -150,7 +129,7 @@
             string _prefix = "M:";
             // Generic parameters become a backtick plus their position, e.g. `0; other parameter
             // types are written with their generic arguments expanded.
-            string _params = string.Join(",", method.GetParameters().Select(p => p.ParameterType.IsGenericParameter ? $"`{p.ParameterType.GenericParameterPosition}" : GetTypeQualifiedFormatKey(p.ParameterType, true)));
+            string _params = string.Join(",", method.GetParameters().Select(p => GetSignatureTypeKey(p.ParameterType)));
             // e.g. Foo(int, List<string>) on N.C gives
             // M:N.C.Foo(System.Int32,System.Collections.Generic.List{System.String}).
             return $"{_prefix}{GetTypeQualifiedFormatKey(method.DeclaringType)}.{method.Name}({_params})";
@@ -160,6 +139,14 @@
             return "T:" + GetTypeQualifiedFormatKey(type);
         }
         /// <summary>
+        /// Key of a parameter type or generic argument: a backtick plus the position for a generic
+        /// parameter, otherwise the qualified key with generic arguments expanded
+        /// </summary>
+        private static string GetSignatureTypeKey(Type type)
+        {
+            return type.IsGenericParameter ? $"`{type.GenericParameterPosition}" : GetTypeQualifiedFormatKey(type, true);
+        }
+        /// <summary>
         /// 类型限定的格式化键
         /// </summary>
         private static string GetTypeQualifiedFormatKey(Type type, bool expandGenericArgs = false)
@@ -190,7 +177,7 @@
                 var typeName = type.Name.Split('`').First();
                 key.Append(typeName);
                 //展开泛型类型参数
-                var genericArgsNames = type.GetGenericArguments().Select(t => t.IsGenericParameter ? $"`{t.GenericParameterPosition}" : GetTypeQualifiedFormatKey(t, expandGenericArgs: true));
+                var genericArgsNames = type.GetGenericArguments().Select(t => GetSignatureTypeKey(t));
                 key.Append($"{{{string.Join(",", genericArgsNames)}}}");
             }
             else
